The settings tests leave several paths of the dialog unchecked. The autostart checkbox is only checked against a Run entry that the dialog wrote itself. The first round of the OK test starts from whatever Run entry the machine already has. Reopening after OK checks the checkbox but not the reader. Nothing checks what OK saves when the stored reader is no longer connected. The reload test depends on whatever reader earlier tests left in the registry. I want cases covering these paths so that regressions in loading and saving settings show up.

The tests drive the settings dialog against two virtual readers and the machine registry. `SaveReader` puts the registry's Reader value into a known state. Nothing does the same for the autostart entry under `RunKey`. `OkSavesTheReaderAndTheAutostartAndHandsTheReaderToTheTray` loops over true and false, ticks or clears `checkBoxAuto`, clicks OK and checks that the "NavigationNFC" value is present exactly when the box was ticked. In the false round the entry was left by the true round, so clearing it is really exercised. The true round starts from whatever the machine had before the test. If an entry was already there, the test passes even if OK never writes one.

The first thing I want is a helper beside `SaveReader` that sets or removes the "NavigationNFC" value under `RunKey`. It opens the key with `Registry.LocalMachine.CreateSubKey(RunKey)`, using the same spelling with the trailing backslash. The comment on that constant warns that Mono keeps a key opened under another spelling apart until it is saved. Going through the constant keeps the helper and the dialog on the same key. For the value I use `Application.ExecutablePath`. The tests only check whether the value is present, never what it holds, so any real path works. `Application` comes from System.Windows.Forms, which the file already imports, and no new import is needed.

With that helper, each round of the OK test can start from the opposite state by calling `SaveAutostart(!auto)` before the dialog is built. For the true round the entry is then absent, and OK has to create it. For the false round it is present, and OK has to delete it. Take the true round. Today the final check passes if the entry was left by anything. After the change it passes only if clicking OK with the box ticked wrote it.

The end of the same loop reopens the dialog to show that the checkbox reflects the saved entry. It builds the form inline and throws it away. I want the same reopened form to confirm the reader too. The round saved "Virtual PCD 00 01", and the first test establishes that a new dialog selects the saved reader when it is connected. So `ReaderName` on the reopened form should be "Virtual PCD 00 01". I keep the form in a local so both checks read the same instance, then dispose it. The comment above said only the checkbox shows the entry. It now says the form shows what was saved, which covers both checks.

Second, the checkbox is only ever read from an entry the dialog wrote itself. A new test sets the entry through the helper, true and then false, and builds a dialog. It checks that `checkBoxAuto` matches. It then shows the dialog and clicks OK without touching anything, and checks that the entry is still present or absent as it was found. This covers the case where the entry was made outside the dialog, such as by an earlier install. The OK test already relies on the dialog reading the Run key in its constructor and writing or deleting on OK. The new test uses only those behaviours, so it asks nothing of the dialog that the existing assertions do not already assume. I place it at the end of the class.

Third, the first test shows that a saved reader that is not connected leaves the first reader selected. Nothing follows that through to OK. A user whose saved reader was unplugged and who just presses OK should end up with the shown reader saved and handed to the tray. Today no test pins that down. The new test saves "Gone", shows the dialog and clicks OK. It expects "Virtual PCD 00 00" both in the registry's Reader value and in `tray.ReaderName`, and expects the form to be disposed. Under the present code nothing checks this, so a dialog that saved the stale name back would pass every test. I put this test right after the first one, since it continues that test's last case.

Fourth, `ReloadFillsTheListAgainFromTheReaders` builds its dialog without first resetting the registry. Parallelization is turned off, so it runs after whichever test ran last. That test may have saved "Virtual PCD 00 01" or "Gone". The assertion on the list contents probably holds either way. Still, a test whose starting selection depends on run order is fragile. Calling `SaveReader(null)` first makes it start the same way every time.

I considered asserting which item is selected after reload. Nothing in these tests establishes what reload does with the selection, though. Guessing would add a check the dialog might fairly not meet. I keep to behaviour the existing assertions already rely on: the constructor reading the Reader value and the Run entry, and OK writing both, passing the reader to the tray and disposing the form. I also thought about a cancel path, but no cancel control is named in these tests. I leave that out.

Edge cases: the helper deletes with `DeleteValue("NavigationNFC", false)`, so removing an absent entry does not throw, just as `SaveReader` does for Reader. The new autostart test ends its false round with the entry removed. The OK test now sets its own starting state, so the order in which the runner picks tests does not matter. No existing assertion is dropped or loosened.

One example traces through the new gone-reader test. The Reader value is "Gone". The constructor selects "Virtual PCD 00 00", as the first test shows, and OK saves that selection. So the registry value becomes "Virtual PCD 00 00", the same name reaches the tray, and the form ends disposed. No check ever saw the value "Gone" go through OK before.

@@ -32,6 +32,19 @@
         }
     }
 
+    static void SaveAutostart(bool auto)
+    {
+        RegistryKey rk = Registry.LocalMachine.CreateSubKey(RunKey);
+        if (auto)
+        {
+            rk.SetValue("NavigationNFC", Application.ExecutablePath);
+        }
+        else
+        {
+            rk.DeleteValue("NavigationNFC", false);
+        }
+    }
+
     [Fact]
     public void ListsTheReadersAndSelectsTheSavedOneElseTheFirst()
     {
@@ -54,11 +67,27 @@
     }
 
     [Fact]
+    public void OkWithASavedReaderGoneSavesTheFirstOne()
+    {
+        SaveReader("Gone");
+        NavigationFrm tray = new NavigationFrm();
+        SettingsFrm settings = new SettingsFrm(tray);
+        settings.Show();
+        Find<Button>(settings, "buttonOk").PerformClick();
+
+        Assert.Equal("Virtual PCD 00 00", Registry.LocalMachine.OpenSubKey(SettingsKey).GetValue("Reader"));
+        Assert.Equal("Virtual PCD 00 00", tray.ReaderName);
+        Assert.True(settings.IsDisposed);
+    }
+
+    [Fact]
     public void OkSavesTheReaderAndTheAutostartAndHandsTheReaderToTheTray()
     {
         foreach (bool auto in new[] { true, false })
         {
             SaveReader(null);
+            // Start from the other state, so OK has to write or delete the entry itself.
+            SaveAutostart(!auto);
             NavigationFrm tray = new NavigationFrm();
             SettingsFrm settings = new SettingsFrm(tray);
             settings.Show();
@@ -70,14 +99,18 @@
             Assert.Equal("Virtual PCD 00 01", tray.ReaderName);
             Assert.Equal(auto, Registry.LocalMachine.OpenSubKey(RunKey).GetValue("NavigationNFC") != null);
             Assert.True(settings.IsDisposed);
-            // Opened again, the checkbox shows the entry, so an OK without touching it keeps it.
-            Assert.Equal(auto, Find<CheckBox>(new SettingsFrm(tray), "checkBoxAuto").Checked);
+            // Opened again, the form shows what was saved, so an OK without touching it keeps it.
+            SettingsFrm again = new SettingsFrm(tray);
+            Assert.Equal(auto, Find<CheckBox>(again, "checkBoxAuto").Checked);
+            Assert.Equal("Virtual PCD 00 01", again.ReaderName);
+            again.Dispose();
         }
     }
 
     [Fact]
     public void ReloadFillsTheListAgainFromTheReaders()
     {
+        SaveReader(null);
         SettingsFrm settings = new SettingsFrm(new NavigationFrm());
         settings.Show();
         ComboBox readers = Find<ComboBox>(settings, "ReadercomboBox");
@@ -86,4 +119,21 @@
         Assert.Equal(new[] { "Virtual PCD 00 00", "Virtual PCD 00 01" }, readers.Items.Cast<string>());
         settings.Dispose();
     }
+
+    [Fact]
+    public void TheCheckboxShowsAnAutostartEntryFoundAtOpening()
+    {
+        foreach (bool auto in new[] { true, false })
+        {
+            SaveAutostart(auto);
+            NavigationFrm tray = new NavigationFrm();
+            SettingsFrm settings = new SettingsFrm(tray);
+            Assert.Equal(auto, Find<CheckBox>(settings, "checkBoxAuto").Checked);
+
+            // An OK without touching the checkbox leaves the entry as it was found.
+            settings.Show();
+            Find<Button>(settings, "buttonOk").PerformClick();
+            Assert.Equal(auto, Registry.LocalMachine.OpenSubKey(RunKey).GetValue("NavigationNFC") != null);
+        }
+    }
 }
